The Penn Treebank tagger gives every token whatever tag the model picks, so when it keeps mistagging a domain word or slang term the only remedy is a new model. Let people pin tags. An optional tag_overrides.txt beside the model files should hold one normalized token, a tab and its tag per line, matched case-sensitively, with blank lines ignored and a later duplicate winning. A malformed line should stop loading with an error giving its location. Code that hands in an already built tagger should be able to supply the same pins. Without any, output must not change.

Today the sentence loop in Analyze takes the normalized tokens of a sentence, passes them to TagSequence, turns the result into a list and adds it to ret. Nothing stands between the model's answer and what is handed on. Neither constructor accepts anything that could influence the tags: one takes a model directory, the other a tagger that is already built. If the model gets a particular word wrong, it stays wrong until somebody trains another model.

That is a heavy remedy for a narrow problem. A deployment often has a handful of tokens whose tag is known for certain in its own texts, such as an abbreviation that is always a proper noun or a chat word that is always an interjection. A short table of fixed tags covers this, and the analyzer is a sensible owner for it, because it holds both the normalized tokens and the tags at the same moment.

I apply the table after tagging and leave the call to TagSequence as it is. The alternative is to feed the fixed tags into the model's search so that neighbouring words benefit too, but that needs support inside CmmPosTagger, which would be a much larger change and probably touches other users of that class. The price of my choice is that a pinned tag does not improve the tags around it. I accept that and say so in a comment, so that nobody expects more from the table.

For the directory constructor the table comes from tag_overrides.txt in the same folder as tagger_model.dat or tagger_model.gz. It is read after the branch that picks the model, so it works the same for both model forms. If the file does not exist the table is empty. The constructor that takes a built tagger has no directory to look in, so it gets a companion with a second parameter for the table. The existing one-argument form stays and passes an empty table, which keeps current calls compiling with the same meaning. The companion copies what it receives, so later changes to the caller's dictionary do not leak into tagging.

Keys are compared with the normalized token, since that is the form the tagger sees. Someone who wants to pin a token that normalization rewrites has to write the rewritten form, and the comment on the loader states this. The comparison is ordinal and case-sensitive, because capitalization matters for this tag set: a capitalized word can be a proper noun where the lower-case one is a common noun. Folding case would make it impossible to pin only one of them.

Take a sentence with the tokens lol, that, works, and suppose the model answers NN, DT, VBZ. Under the present lines ret receives exactly NN, DT, VBZ. With a file line holding lol, a tab and UH, the list becomes UH, DT, VBZ; only the first position moves. If the sentence begins with LOL instead, the lookup misses and the model's tag stands, unless a separate line pins that spelling.

The file format is deliberately strict. A line must split on tabs into exactly two fields, and neither may be empty once trimmed. The line "lol UH" with a space in place of the tab gives one field and raises a FormatException with the path and the line number. Skipping it silently would leave the user wondering why the pin has no effect. Blank lines pass, and when a token appears twice the later line wins. I do not offer a comment marker: the obvious one, the hash sign, is itself a token and a tag in the Penn Treebank set, so treating it specially would block a legitimate entry.

I do not check tags against a list of known ones. The analyzer holds no such list, and inventing one here could drift away from what the model emits. The consequence is that a typo such as NNPP passes straight through to whatever reads the tags, so the person writing the file is responsible for the tag itself.

When the table is empty the replacement step is skipped altogether, so without pins each list added to ret is built just as it is now. When it is not empty, the step walks the tokens by index and relies on TagSequence returning one tag per token. That is probably the contract already, since the tag lists are of little use otherwise, but it is worth confirming in CmmPosTagger.

Tests should pin down that a missing file and the one-argument constructor both leave the tagger's answer untouched, that a pinned token changes at every position where it occurs and nowhere else, and that a different casing is not matched. On the loading side they should cover a blank line, a repeated token, and a line without a tab, checking that the message carries the right line number with blank lines counted.

@@ -2,8 +2,9 @@
  * Assigns Penn Treebank part-of-speech tags to each tokenized sentence with a CmmPosTagger.
  * Analyze demands the Penn Treebank tokenization, tags each sentence's normalized tokens, and
  * provides a list of tag lists, one per sentence in input order. The tagger is either built from
- * model files under the CmmTagger folder by the exported factory or passed in already built to the
- * second constructor.
+ * model files under the CmmTagger folder by the exported factory or passed in already built to one
+ * of the other constructors. Tags can be fixed for particular tokens, either by an optional
+ * tag_overrides.txt beside the model files or by a table passed in with the tagger.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     internal class CmmTreebankTagger : IAnalyzer
     {
         private Common.Tagging.CmmPosTagger m_tagger;
+        // Normalized token -> tag that replaces whatever the model chose for it.
+        private readonly Dictionary<string, string> m_tagOverrides;
         static readonly string language = "en";
         static readonly AnalysisName name = new AnalysisName("POS_Tags", "PennTreebank3", "cmm");
 
@@ -37,14 +40,52 @@
                 m_tagger = new Common.Tagging.CmmPosTagger(Path.Combine(modelDir, "tagger_model"), false);
             else
                 m_tagger = new Common.Tagging.CmmPosTagger(Path.Combine(modelDir, "tagger_model.gz"), true);
+
+            m_tagOverrides = LoadTagOverrides(Path.Combine(modelDir, "tag_overrides.txt"));
         }
 
         /// <summary>
         /// Lets a caller reuse one loaded tagger; the factory does not use this path.
         /// </summary>
         public CmmTreebankTagger(Common.Tagging.CmmPosTagger tagger)
+            : this(tagger, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// As above, with fixed tags for particular normalized tokens.
+        /// </summary>
+        public CmmTreebankTagger(Common.Tagging.CmmPosTagger tagger, IDictionary<string, string> tagOverrides)
         {
             m_tagger = tagger;
+            m_tagOverrides = new Dictionary<string, string>(tagOverrides, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads one "token, tab, tag" entry per line; the token is in its normalized form and is
+        /// case-sensitive. Blank lines are ignored, a later entry replaces an earlier one for the
+        /// same token, and a missing file means no overrides.
+        /// </summary>
+        private static Dictionary<string, string> LoadTagOverrides(string path)
+        {
+            var overrides = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (!File.Exists(path))
+                return overrides;
+
+            int lineNumber = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                ++lineNumber;
+                if (line.Trim().Length == 0)
+                    continue;
+
+                // No comment marker: '#' is itself a Penn Treebank token and tag.
+                var fields = line.Split('\t').Select(f => f.Trim()).ToArray();
+                if (fields.Length != 2 || fields[0].Length == 0 || fields[1].Length == 0)
+                    throw new FormatException(string.Format("{0}, line {1}: expected a token, a tab and a tag", path, lineNumber));
+                overrides[fields[0]] = fields[1];
+            }
+            return overrides;
         }
 
         #region IAnalyzer Members
@@ -73,7 +114,18 @@
             {
                 var toks2 = sent.Tokens.Select(tok => tok.NormalizedToken).ToArray();
                 // Each sentence is tagged on its own, independently of its neighbours.
-                ret.Add(m_tagger.TagSequence(toks2).ToList());
+                var tags = m_tagger.TagSequence(toks2).ToList();
+                if (m_tagOverrides.Count > 0)
+                {
+                    // Applied after tagging, so a fixed tag does not influence the tags around it.
+                    for (int i = 0; i < toks2.Length; ++i)
+                    {
+                        string tag;
+                        if (m_tagOverrides.TryGetValue(toks2[i], out tag))
+                            tags[i] = tag;
+                    }
+                }
+                ret.Add(tags);
             }
             b.Provide(name, StringSerialization.Serialize(ret));
         }
